Saving settings only works properly the first time in a session. The startup copy of user.config is used up by the first save, so if another running instance writes the file after that, our next save no longer puts our own version back. After a first launch it is worse: every later save deletes the user.config we have just written. Every save should behave as the first one does, including after a save that failed, with the last instance to save winning. The first-launch indication should stay as it is, and no backup files should be left in the temp folder.

The save path rests on one idea: before the configuration object writes, user.config has to look the way this instance last knew it. HoldUserSettingFile records that state at construction, and RestoreBackUpFile re-establishes it at save time. The trouble is that the state is recorded once and consumed once, while nothing stops a caller from saving as often as it likes. Preference controls write through the same settings object, and a user can probably confirm a preference dialog several times in one session.

Take an instance that starts with a user.config last written at 10:00. HoldUserSettingFile stores that time, copies the file to a temporary path and keeps a write stream open on it. Another instance writes the file at 10:05. On the first save here, the write times differ, so the temporary copy goes back over user.config and is then deleted. That much works, and the save goes onto the file this instance loaded.

Now say that save writes the file at 10:06 and the other instance writes again at 10:10. On the second save, File.Exists on m_backUpFilePath is false, because the first save deleted the copy, and the whole restore block is skipped. m_config.Save meets a file it does not know. The configuration object probably refuses a file that has changed underneath it, which would end in the ConfigurationErrorsException handler and a caution to the user. Even if it did not refuse, the first and second save would follow different rules for no reason.

The first-launch branch has the opposite fault: it never stops. IsFirstTimeLaunching is set at construction and never cleared, so each call deletes user.config if it exists. On the first save that is right, since this instance loaded no file. On the second save the file being deleted is the one this instance wrote itself moments earlier. Whether the configuration object then writes every earlier setting out again with ConfigurationSaveMode.Modified is not something I want to depend on.

Clearing the first-launch flag after a save looks like the short fix, but it is the wrong one. The flag is also exposed to the rest of the program, and something may well ask for it late in the session. It answers whether this session is a first launch, which does not change when settings are saved. What the restore needs to know is whether user.config existed when this instance last loaded or saved it, and that deserves its own record.

So I move the record forward on each successful save. Directly after m_config.Save, still inside the mutex-protected section, the file just written is captured again with its write time. From then on the restore compares against that state and not against startup. In the example, the second save finds 10:10 where it holds 10:06, puts the 10:06 content back and saves onto it. On a first launch, the second save finds its own file with a matching time and leaves it alone.

Keeping the temporary file for this would make an existing wart worse. Today the copy is deleted only in RestoreBackUpFile, so a session that never saves leaves one behind. If I took a fresh copy after every save, every session would leave one, unless I added some shutdown step. Holding the content as a byte array avoids that altogether: there is no stream to close before copying, no path to track and nothing to clean up. A settings file is small enough that memory is no concern.

A null array then carries the other half of the information, that no user.config existed. RestoreBackUpFile can decide from that alone: null means the file must be gone before saving, anything else means it must match the held content. The first-launch flag drops out of the restore. This also covers an instance that had no file at capture time for some reason other than a first launch; if another instance has created one since, it is removed before the save, which matches what was loaded.

File.Copy carries the write time along with the content, and WriteAllBytes does not. The restore therefore has to set the held time back explicitly after writing. Without it the restored file would carry the current time, and the configuration object, if it checks the timestamp as I expect, would treat its own content as foreign. I use the UTC variants for reading, comparing and setting, so a daylight saving change during a long session cannot upset the comparison.

A file deleted by another instance needs no branch of its own. GetLastWriteTimeUtc returns a fixed date in 1601 for a missing path, which never equals a real held time, so the content is written back. In the null case File.Delete does nothing when the file is already absent, so the separate existence check can go too.

A failed save matters as well. At present the copy is deleted before m_config.Save runs, so if that call throws, the next attempt has nothing to restore from. With the capture placed after the call, an exception skips it and the earlier content stays held. A user who gets the caution and tries again then has the same protection as the first time.

The capture after a save can fail on its own, for example if a virus scanner has the file open for a moment. By then the settings are on disk, so letting an exception out of Save would be misleading; I log it, as the restore already does. What must not happen is a later save putting back content that is now stale. I clear a held marker before reading and set it only at the end, and the restore does nothing while it is unset. That falls back to what a second save does today. At construction a read failure still propagates, as it does with File.Copy now.

There is one consequence callers can notice. When two instances save by turns, a later save now replaces the other instance's changes, just as a first save already does. Merging the two sets of settings would be kinder, but it needs rules for conflicts and is a different piece of work. Here I only want one rule for every save, and last one wins is the rule the existing restore already implements.

Tests should work with two instances of the same flavor, as the existing ones already construct settings and then a restarted copy. One should start with no user.config, write and save a first value, write and save a second, and check that a fresh instance reads both. Another should save from A, then from B, then from A again, and check that the last save succeeds and A's value is there. A third should check that IsFirstTimeLaunching is still true after a first-launch instance has saved.

@@ -5,8 +5,8 @@
  * the mapped configuration, backs up the existing user.config, loads the section group and selects
  * the default section. Typed Read and Write calls convert values to and from strings after
  * switching the cached current section. Changes stay in the in-memory configuration until Save,
- * which takes a named per-user mutex, puts back the startup copy of the file if another process
- * changed it, and then saves.
+ * which takes a named per-user mutex, puts back the file as last loaded or saved here if another
+ * process changed it, saves, and then keeps a copy of the file just written for the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +40,24 @@
         private const string c_veeIO = "vee.io";
 
         /// <summary>
-        /// Last write time of user.config when this instance started; RestoreBackUpFile compares
-        /// against it to detect writes by other processes.
+        /// Last write time (UTC) of user.config when this instance last loaded or saved it;
+        /// RestoreBackUpFile compares against it to detect writes by other processes.
         /// </summary>
         private DateTime m_userFileModifyTime;
         /// <summary>
-        /// Write stream kept open on the temporary backup copy from construction until
-        /// RestoreBackUpFile closes it.
-        /// </summary>
-        private FileStream m_backUpFileStream;
+        /// Content of user.config when this instance last loaded or saved it, or null when there
+        /// was no such file.
+        /// </summary>
+        private byte[] m_userFileContent;
+        /// <summary>
+        /// False when the last attempt to keep a copy of user.config failed; RestoreBackUpFile
+        /// then leaves the file alone.
+        /// </summary>
+        private bool m_isUserFileHeld;
         /// <summary>
         /// Passed to ProductInfo.GetProductName to build folder paths and the mutex name.
         /// </summary>
         private int m_flavor;
-        private string m_backUpFilePath;
         /// <summary>
         /// Set when no user.config existed at construction; it is never cleared afterwards.
         /// </summary>
@@ -91,21 +95,40 @@
         }
 
         /// <summary>
-        /// With no existing user.config, nothing is backed up and m_backUpFilePath stays null, so
-        /// the File.Exists check in RestoreBackUpFile is false.
+        /// Keeps the content and write time of user.config in memory. With no existing user.config
+        /// the content is null, which tells RestoreBackUpFile that the file has to be absent before
+        /// the next save.
         /// </summary>
         private void HoldUserSettingFile()
         {
             string userAppConfigureFilePath = Path.Combine(VeeUserFolderPath, c_userConfigName);
 
+            // Stays false if reading the file throws, so a stale copy is never put back.
+            m_isUserFileHeld = false;
+            m_userFileContent = null;
+
             if (File.Exists(userAppConfigureFilePath))
             {
-                m_userFileModifyTime = File.GetLastWriteTime(userAppConfigureFilePath);
-                m_backUpFilePath = Path.GetTempFileName();
-                File.Copy(userAppConfigureFilePath, m_backUpFilePath, true);
-                // The temporary copy stays open for writing until Save, so it holds the content
-                // this process loaded.
-                m_backUpFileStream = File.OpenWrite(m_backUpFilePath);
+                m_userFileModifyTime = File.GetLastWriteTimeUtc(userAppConfigureFilePath);
+                m_userFileContent = File.ReadAllBytes(userAppConfigureFilePath);
+            }
+
+            m_isUserFileHeld = true;
+        }
+
+        /// <summary>
+        /// Keeps the file just written by Save. The settings are already on disk at that point, so
+        /// a failure is only logged.
+        /// </summary>
+        private void HoldSavedUserSettingFile()
+        {
+            try
+            {
+                HoldUserSettingFile();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.Write(e.ToString());
             }
         }
 
@@ -543,8 +566,8 @@
         /// <summary>
         /// Serializes concurrent saves across processes of the same user, product and version
         /// through the named mutex. Restoring the backup first means the save writes onto the file
-        /// as it was loaded at startup. A configuration error is reported to the user as a caution
-        /// naming the config file path.
+        /// as this instance last loaded or saved it. A configuration error is reported to the user
+        /// as a caution naming the config file path, and the backup is kept for the next attempt.
         /// </summary>
         void IUserSettings.Save()
         {
@@ -559,6 +582,9 @@
 
                 // Saves modified sections and forces them to be written.
                 m_config.Save(ConfigurationSaveMode.Modified, true);
+
+                // Still under the mutex, so the copy is the file written by this save.
+                HoldSavedUserSettingFile();
             }
             catch (ConfigurationErrorsException e)
             {
@@ -714,28 +740,29 @@
         }
 
         /// <summary>
-        /// Closes the held backup stream so the file can be copied and deleted. If user.config's
-        /// write time differs from the startup value, the backup is copied over it, and then the
-        /// backup is deleted. On a first launch user.config is deleted again, and because the flag
-        /// is never cleared this happens on every Save. Any failure is only logged.
+        /// Brings user.config back to the state this instance last loaded or saved. If there was no
+        /// file then, one created since by another process is deleted. Otherwise, if the write time
+        /// differs from the held value, the held content is written back. The held copy itself is
+        /// left in place. Any failure is only logged.
         /// </summary>
         private void RestoreBackUpFile(string userAppConfigureFilePath)
         {
+            if (!m_isUserFileHeld)
+            {
+                return;
+            }
+
             try
             {
-                if (File.Exists(m_backUpFilePath))
-                {
-                    m_backUpFileStream.Close();
-                    if (!File.GetLastWriteTime(userAppConfigureFilePath).Equals(m_userFileModifyTime))
-                    {
-                        File.Copy(m_backUpFilePath, userAppConfigureFilePath, true);
-                    }
-                    File.Delete(m_backUpFilePath);
-                }
-                if (((IUserSettingsInternal)this).IsFirstTimeLaunching &&
-                    File.Exists(userAppConfigureFilePath))
+                if (m_userFileContent == null)
                 {
                     File.Delete(userAppConfigureFilePath);
+                }
+                else if (!File.GetLastWriteTimeUtc(userAppConfigureFilePath).Equals(m_userFileModifyTime))
+                {
+                    File.WriteAllBytes(userAppConfigureFilePath, m_userFileContent);
+                    // The write time goes back as well, so the file does not look changed.
+                    File.SetLastWriteTimeUtc(userAppConfigureFilePath, m_userFileModifyTime);
                 }
             }
             catch (Exception e)
